The wasp's poison jump mishandles its swap partner in two cases.

When no nature block is far enough from the target, the caster stands in as its own partner. It locks itself, shrinks to nothing in mid-hop and grows back. It should simply hop on the spot at full size, with its lock and cell left alone.

When there is a real landing block, it is unlocked halfway through the jump. By then it already stands at the caster's old place but still reports the landing cell. It should stay reserved until the caster lands, so that nothing else claims it half-swapped.

The jump picks a partner with GetRandomNatureFarFromTarget and falls back to this.Origin when that returns null. From then on the code no longer distinguishes the two cases. Everything meant for the landing block, namely the lock, the shrink, the move to oldOriginPos and the two BattlePos writes, is applied to whatever jumpTarget holds, even when that is the caster itself.

The existing comment on the fallback argues that this is harmless, because the spline starts and ends at the same point and the grid writes leave the cell unchanged. That holds for the grid, but it overlooks the scale tween. LeanTween.scale on jumpTarget.gameObject takes the caster down to Vector3.zero over the first half of EffectTime. The callback then sets its position to oldOriginPos while the spline is still moving it, and a second tween grows it back. The caster also gets its own BlockKey in LockFrom, and halfway through that field is reset to string.Empty, which would wipe any lock something else had put on the caster.

The second fault concerns a genuine partner. Its lock is cleared when the shrink finishes, in the same callback that moves it to the caster's old world position. Its BattlePos only changes in the landing callback, half of EffectTime later. In between, the block is unlocked, stands at the take-off point and still reports the landing cell. Other effects probably read LockFrom to decide whether a block is free, so this is exactly the stretch in which it should not be offered.

Take EffectTime 1, a caster on cell (2,1) and a landing block on (4,3). Today the lock is gone at 0.5 s, and from then until 1 s the block stands in the world where (2,1) is while BattlePos says (4,3). An effect that chose it at 0.7 s would work from the wrong cell, and the landing would then overwrite that cell underneath it. With the change, LockFrom still holds the caster's BlockKey at 0.7 s. It is cleared at 1 s, in the same callback that writes (2,1) to the block and (4,3) to the caster.

Now take the same EffectTime with no partner and a caster of scale (1,1,1). Today its scale reaches zero at 0.5 s, it is set back to its starting position at that moment, and it only regains full scale around the time it lands. With the change no scale tween is started for it, so it stays at (1,1,1) throughout, and the spline alone decides where it is. Its LockFrom is neither set nor cleared.

To tell the cases apart I compare jumpTarget with this.Origin once, right after the fallback, and keep the answer in swapsCells. I prefer that to remembering whether the search returned null, because it also covers the search handing back the caster itself, should that ever be possible. Returning early from Run when nothing is found would be shorter, but it would drop the hop, its sounds and its poison, and the fallback clearly wants the caster to jump anyway. So jumpTarget stays assigned in both cases, and only the steps that treat it as a separate block are made conditional.

For the lock there are two natural places to release it: the end of the regrow tween or the landing callback. The regrow should end at about the same moment as the jump, but it is a chain of two tweens and may finish a frame late, whereas the landing callback is where the grid positions actually become correct. I release at the top of that callback, ahead of SearchNearbyNature. The block is already unlocked when that search runs today, and if the search happens to skip locked blocks, holding the lock any longer could change who gets poisoned. The writes follow in the same callback, so the early position within it leaves no real gap.

This does tie the release to the caster's jump finishing. If the caster were removed in mid-jump, its completion callback would probably never run and the block would stay locked. In that situation the present code already leaves the block with a stale BattlePos, since the write sits in the same callback, so the swap is broken either way. Whether a caster can disappear during its own effect still has to be checked against the battle flow.

The grid writes are redundant for a hop on the spot, but I guard them too. The old positions are captured before the jump, so writing them back could undo a change made to the caster's cell in the meantime. The landing poison is left as it is: a hop on the spot still poisons the neighbours when it comes down, because how much poison that case should deal is a balance question. The header comment and the fallback comment both describe the old behaviour, so they have to change with the code.

A play-mode test should pin down both paths. With no eligible block, the caster's localScale, LockFrom and BattlePos should be the same before, during and after the hop. With one eligible block, LockFrom should equal the caster's BlockKey past the halfway point and be empty after landing, with the two BattlePos values exchanged and the block back at its original scale on the caster's old position.

@@ -2,7 +2,9 @@
  * The caster jumps along a spline to a random nature block away from the target. It poisons nature
  * blocks around its take-off cell and its landing cell and swaps grid positions with the landing
  * block. That block shrinks, moves to the caster's old world position and regrows over the same
- * EffectTime. The landing block is locked to the caster until its shrink finishes.
+ * EffectTime. The landing block is locked to the caster until the caster lands, when both grid
+ * positions are written. With no block to land on, the caster hops on the spot and nothing is
+ * locked, shrunk or swapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,19 @@
     public override void Run(bool AcceptEffect, WoundResultType resultType)
     {
         var jumpTarget = BlockHelper.GetRandomNatureFarFromTarget(Blocks, Target, 3, false);
-        // With no block found the caster jumps to itself, so the spline starts and ends at the
-        // same point and both grid writes leave its cell unchanged.
+        // With no block found the caster hops on the spot: the spline starts and ends at the same
+        // point and there is no other block to swap with.
         if(jumpTarget==null)
         {
             jumpTarget = this.Origin;
         }
-        jumpTarget.LockFrom=Origin.BlockKey;
+        // The lock, the shrink and the grid writes are meant for another block, never for the
+        // caster itself.
+        var swapsCells = jumpTarget != this.Origin;
+        if(swapsCells)
+        {
+            jumpTarget.LockFrom=Origin.BlockKey;
+        }
         var JumpTargetPos = jumpTarget.transform.position;
         var oldJumpTargetBattlePos = jumpTarget.BattlePos;
         var oldOriginPos = Origin.transform.position;
@@ -51,13 +59,23 @@
             }
         }).setOnComplete(() =>
         {
+            // Until now the block stood at the take-off point with the landing cell as its grid
+            // position. Both are settled within this callback, so the lock can go. It goes before
+            // the search below, which has to see the block unlocked.
+            if(swapsCells)
+            {
+                jumpTarget.LockFrom = string.Empty;
+            }
             AudioHelper.PlayOneShot(Audio,overClip,1);
             overPS.Play();
             overPS.transform.position = Origin.transform.position;
              // Neighbours are searched before the landing block's grid position is overwritten, so
              // they are the ones around the landing cell.
              var nearblocks = BlockHelper.SearchNearbyNature(Blocks,jumpTarget.BattlePos.x, jumpTarget.BattlePos.y, false, 1);
-             jumpTarget.BattlePos = oldOriginBattlePos;
+             if(swapsCells)
+             {
+                 jumpTarget.BattlePos = oldOriginBattlePos;
+             }
             foreach(var block in nearblocks)
             {
                 var poison = GameObject.Instantiate(poisonBuff);
@@ -65,17 +83,23 @@
                 block.AddBuff(poison);
             }
             // The caster takes the landing cell only when the jump completes.
-            Origin.BattlePos = oldJumpTargetBattlePos;
+            if(swapsCells)
+            {
+                Origin.BattlePos = oldJumpTargetBattlePos;
+            }
         }).setEaseInOutQuart();
-        var blockscale = jumpTarget.transform.localScale;
-        // Runs alongside the jump: with EffectTime 1 the block shrinks for 0.5 s, moves while
-        // invisible, and regrows for 0.5 s, ending with the landing.
-        LeanTween.scale(jumpTarget.gameObject,Vector3.zero,EffectTime/2).setOnComplete(()=>
+        if(swapsCells)
         {
-            jumpTarget.transform.position=oldOriginPos;
-            jumpTarget.LockFrom = string.Empty;
-            LeanTween.scale(jumpTarget.gameObject,blockscale,EffectTime/2);
-        });
+            var blockscale = jumpTarget.transform.localScale;
+            // Runs alongside the jump: with EffectTime 1 the block shrinks for 0.5 s, moves while
+            // invisible, and regrows for 0.5 s, ending with the landing. It stays locked
+            // throughout; the landing callback above releases it.
+            LeanTween.scale(jumpTarget.gameObject,Vector3.zero,EffectTime/2).setOnComplete(()=>
+            {
+                jumpTarget.transform.position=oldOriginPos;
+                LeanTween.scale(jumpTarget.gameObject,blockscale,EffectTime/2);
+            });
+        }
     }
     IEnumerator playfly()
     {
